The group picker fails to open when two groups end up with the same display name. This happens when groups with the same short name sit in the same domain, or in domains that cannot be resolved and so both show as "Unknown". It also happens when the same DN is preselected twice. The constructor then throws on a repeated key and the dialog never appears.

Every group should get a display name no other group shares, falling back to the full DN only where the short form would clash. Repeated preselections should be listed once. The DNs returned in SelectedGroups must stay as they are.

Today every display name comes from MakeUniquePrettyGroupName. It looks up the short name for a DN, and when more than one group shares that short name (compared case-insensitively) it prefixes the result of FindDomainName and a backslash. That prefix is only unique if the two groups resolve to different domains. Two groups named Admins under different OUs of the same domain both come out as the same prefixed name. So do two groups whose domain lookup falls through to "Unknown". The constructor feeds these names straight into AvailableGroupsByPrettyName.Add, and Dictionary.Add throws on a repeated key. The existing comment even warns that construction stops in that case.

Take a table holding CN=Admins,OU=A,DC=corp,DC=local and CN=Admins,OU=B,DC=corp,DC=local, both with short name Admins, and a Domains entry mapping dc=corp,dc=local to CORP. Both DNs give CORP\Admins, the second Add throws an ArgumentException, and the profile page never gets a dialog. With the change, both collide at the candidate stage, so each is shown by its own DN. The reverse index then holds two distinct keys, and the combo offers both.

A second route to the same crash runs through the preselected list. When Database.Me.SecurityGroups is null, FakeSecurityGroupDescriptors adds each preselected DN with Add, so a list like [X, X] throws there. When the table exists, the preselection loop calls SelectedGroups.Add with the display name. A repeated DN, or a DN missing from the table whose CN equals some other entry's name, throws the same way. The CN case is also quietly wrong today: the name would point to a different DN in SelectedGroups than in AvailableGroupsByPrettyName.

I want the names settled once, in one place, and then reused. I will build a DN-to-display-name table right after AllAvailableGroups is chosen. The combo box in Load, the reverse index and the preselection loop all read from it. Today Load calls MakeUniquePrettyGroupName again for every key, and the preselection loop calls it once more per DN. Any rule for breaking ties would have to be repeated in all three places and agree each time. A single table removes that risk.

For the tie-breaking rule I considered appending a counter, or letting the first DN keep the short name and giving later ones the DN. Both depend on dictionary enumeration order, so the same group could change its label between sessions. Instead I compute every candidate first, count how many DNs share each candidate, and give all members of a clashing group their full DN. Names that do not clash are exactly what MakeUniquePrettyGroupName produces today, so ordinary setups look unchanged. DNs are the table's keys, so they differ from each other. The only way a repeat could still reach the reverse index is a short name spelled exactly like another group's DN, and I will say so in the comment there instead of claiming it cannot happen.

The new table is created with AllAvailableGroups.Comparer, and so is the candidate table. Database.Me.SecurityGroups may well use a case-insensitive comparer. The preselection loop used AllAvailableGroups.ContainsKey before, so a preselected DN that differs only in case must still be found in the table, and sharing the comparer keeps that. A plain default comparer would quietly send such a DN down the CN branch.

In the preselection loop, a DN already present among SelectedGroups' values is skipped, so repeats are listed once. A DN missing from the table is still named by its CN, as before. If that CN is already a known display name or already listed, it is shown by its DN instead. A final ContainsKey check on SelectedGroups covers case variants of one DN that the table's comparer maps to the same group, and therefore the same name. Such variants are listed once rather than throwing. FakeSecurityGroupDescriptors simply keeps the first occurrence of each DN.

Callers see no difference in what they consume. The profile page joins SelectedGroups.Values, and those stay the DNs that were preselected or picked. What changes is visible only in the dialog: clashing groups are labelled by DN, and repeated preselections collapse to one line. The dialog also now opens instead of throwing. AddValue, btnRemove_Click and the focus handling are untouched, because they already work by display name, and display names are now unique.

The combo order follows the new table. It is filled in the order of AllAvailableGroups.Keys without removals, so in practice the order matches what Load produced before. MakeUniquePrettyGroupName and FindDomainName keep their behaviour, including FindDomainName returning "Unknown" without trying the last single component. That fallback is exactly what makes "Unknown\Admins" clashes likely, but changing domain resolution is a separate question.

Tests should pin down several cases. Two same-named groups in one domain yield two DN labels and a working constructor. Two same-named groups in different resolved domains keep their DOMAIN\name labels. Passing [X, X] with no security group table yields one list entry and one SelectedGroups entry. A preselected DN absent from the table whose CN matches a table group's name is listed by its DN, and SelectedGroups maps it to itself.

@@ -35,6 +35,11 @@
         /// Reverse index from display name to DN, used by AddValue to accept only known names.
         /// </summary>
         Dictionary<string, string> AvailableGroupsByPrettyName { get; set; }
+        /// <summary>
+        /// DN to the display name shown for it, built once so that Load, the reverse index and the
+        /// preselected entries all agree and no two DNs share a name.
+        /// </summary>
+        Dictionary<string, string> PrettyNamesByDN { get; set; }
 
         public SelectADSecGroups(List<string> pSelected)
         {
@@ -49,20 +54,35 @@
                 this.AllAvailableGroups = Database.Me.SecurityGroups;
 
 
+            this.PrettyNamesByDN = BuildPrettyNames();
             this.AvailableGroupsByPrettyName = new Dictionary<string, string>();
 
-            // Dictionary.Add throws on a repeated key, so two DNs yielding the same display name
-            // here would stop construction.
-            foreach (string dnStr in this.AllAvailableGroups.Keys)
-            {
-                this.AvailableGroupsByPrettyName.Add(MakeUniquePrettyGroupName(dnStr), dnStr);
+            // Names that would repeat were replaced by their DNs in PrettyNamesByDN, so this Add
+            // can only fail if a short name is spelled exactly like another group's DN.
+            foreach (KeyValuePair<string, string> pair in this.PrettyNamesByDN)
+            {
+                this.AvailableGroupsByPrettyName.Add(pair.Value, pair.Key);
             }
             foreach (string groupDNStr in pSelected)
             {
-                // A preselected DN missing from the table cannot go through
-                // MakeUniquePrettyGroupName, which indexes the table directly, so it is named by
-                // its CN instead.
-                string prettyName = this.AllAvailableGroups.ContainsKey(groupDNStr) ? MakeUniquePrettyGroupName(groupDNStr) : DNToSAMAName(groupDNStr);
+                // A DN preselected more than once is listed once.
+                if (this.SelectedGroups.ContainsValue(groupDNStr))
+                    continue;
+                // A preselected DN missing from the table is named by its CN, or by the DN itself
+                // when that CN is already taken by another entry.
+                string prettyName;
+                if (this.PrettyNamesByDN.ContainsKey(groupDNStr))
+                    prettyName = this.PrettyNamesByDN[groupDNStr];
+                else
+                {
+                    prettyName = DNToSAMAName(groupDNStr);
+                    if (this.AvailableGroupsByPrettyName.ContainsKey(prettyName) || this.SelectedGroups.ContainsKey(prettyName))
+                        prettyName = groupDNStr;
+                }
+                // Spellings of one DN that the table treats as the same group share a name; keep
+                // the first.
+                if (this.SelectedGroups.ContainsKey(prettyName))
+                    continue;
                 this.lstSecurityGroups.Items.Add(prettyName);
                 this.SelectedGroups.Add(prettyName, groupDNStr);
             }
@@ -75,7 +95,9 @@
             Dictionary<string, string> toReturn = new Dictionary<string, string>();
             foreach (string groupDNStr in comprehensiveList)
             {
-                toReturn.Add(groupDNStr, DNToSAMAName(groupDNStr));
+                // A DN passed more than once is kept once instead of failing on the repeated key.
+                if (!toReturn.ContainsKey(groupDNStr))
+                    toReturn.Add(groupDNStr, DNToSAMAName(groupDNStr));
             }
             return toReturn;
         }
@@ -109,6 +131,28 @@
                 return FindDomainName(dnStr) + "\\" + sama;
             }
             return sama;
+        }
+
+
+        /// <summary>
+        /// Maps every DN of AllAvailableGroups to its display name. Names from
+        /// MakeUniquePrettyGroupName that no other DN shares are kept; every DN in a group of
+        /// clashing names is shown by the DN itself, so the result does not depend on order.
+        /// </summary>
+        private Dictionary<string, string> BuildPrettyNames()
+        {
+            Dictionary<string, string> candidates = new Dictionary<string, string>(this.AllAvailableGroups.Comparer);
+            foreach (string dnStr in this.AllAvailableGroups.Keys)
+            {
+                candidates.Add(dnStr, MakeUniquePrettyGroupName(dnStr));
+            }
+            Dictionary<string, string> toReturn = new Dictionary<string, string>(this.AllAvailableGroups.Comparer);
+            foreach (KeyValuePair<string, string> pair in candidates)
+            {
+                int sharing = candidates.Values.Count(name => name == pair.Value);
+                toReturn.Add(pair.Key, sharing > 1 ? pair.Key : pair.Value);
+            }
+            return toReturn;
         }
 
 
@@ -143,8 +187,7 @@
 
         private void SelectADSecGroups_Load(object sender, EventArgs e)
         {
-            this.cmbSecGroups.Items.AddRange((from dnStr in this.AllAvailableGroups.Keys
-                                              select MakeUniquePrettyGroupName(dnStr)).ToArray());
+            this.cmbSecGroups.Items.AddRange(this.PrettyNamesByDN.Values.ToArray());
                                                   
         }
 
